The tests that check refused requests compare against bare numbers. The codes for wrong credentials, an unknown container and files already in a snapshot recur across several tests as 107, 108 and 102. Their meaning is retold in nearby comments, or not given at all, and in the browsing test the comment about code 9 sits above the 108 and 107 checks. Make these three recurring codes readable where they are asserted, state each meaning once, and keep every remaining comment next to the check it describes. Every check must expect the same value as today.

The assertions on refused requests are written as plain integers. In the settings validation test, a wrong key and a mismatched account name are both expected to give 107, and a missing container 108. The upload, download and browsing error tests use those numbers again, and 102 stands for paths that already belong to a snapshot. To read an assertion I have to hold a small table of numbers in my head or find the comment that translates it.

Those comments are where the awkwardness shows most. The validation test opens with a legend for 0, 108 and 107, and the upload error test opens with another for 108, 107 and 1. They say nearly the same thing twice and would have to be kept in step by hand. The wrong-key check on downloads has no explanation of 107 beside it, only a comment about how the snapshot was made. In the browsing test the comment speaks of a refusal with 9, yet the line directly under it expects 108 and the next one 107; the check for 9 comes third.

I want the three recurring codes to have names, with the meaning written once at the declaration. WrongCredentials is 107, ContainerNotFound is 108 and AlreadyInSnapshot is 102. They fit next to WrongKey, whose summary already speaks of the wrong-credentials code; that summary can refer to the name instead of repeating the number. Private constants are enough, because only this class needs them, and no other code can come to depend on them.

An enum is the obvious alternative, and I decide against it. The assertions compare the results of Validate and ErrorCode with integers, so an enum would need casts at every assertion or a different return type on the helpers, and the helpers would then have to cope with codes that have no member. Integer constants slot into Assert.Equal with the same overload and leave the helpers alone. A failure still prints the two numbers, which is useful here because the number is what the service actually sends.

I also don't want to name every code. A value such as 1 for a path with no file behind it, or 9 for a listing without browse values, is easy to follow as a literal as long as its explanation sits right above it. Naming everything would build a long table at the top of the class and push the explanation away from the only line that needs it. The rule I follow is that the three codes shared between tests get names, and the others keep their numbers with a comment. The 0 for valid settings stays a literal on the same grounds.

Two examples show that nothing shifts. Posting an upload with the container no-such-container must be answered with errorCode 108 today, and Assert.Equal(108, ...) passes only on that; with Assert.Equal(ContainerNotFound, ...) the expected value is still 108, so an answer of 107 fails in both forms. Validating the real key against otheraccount expects 107 now and WrongCredentials afterwards, which is again 107. The constants are fixed at compile time, so there is no initialisation order to think about.

The comments need as much care as the numbers. Once the legends go, what they said about single cases has to survive: that 0 means valid, that an account name the key does not belong to gets the same code as a wrong key, and that 1 is a missing file. Each of these goes directly above its own assertion. The remark about 9 goes down to the check with only the Auth headers, where it is true. The two 102 comments keep the reason for the refusal and drop the number, since the name now carries it.

No new test is called for, because these are the tests, and the behaviour they pin stays as it is. What matters is that every request is still sent, in the same order and with the same arguments, and that no assertion is lost or weakened. Both recovery routes must still be checked separately for AlreadyInSnapshot, and the validation test must keep both of its wrong-credentials cases.

@@ -40,9 +40,21 @@
         /// </summary>
         private const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
         /// <summary>
-        /// Used wherever a test expects the service's wrong-credentials code, 107.
+        /// Used wherever a test expects <see cref="WrongCredentials"/>.
         /// </summary>
         private static readonly string WrongKey = Convert.ToBase64String(new byte[64]);
+        /// <summary>
+        /// Answered for a key that is wrong or does not belong to the account name.
+        /// </summary>
+        private const int WrongCredentials = 107;
+        /// <summary>
+        /// Answered for a container that does not exist in the account.
+        /// </summary>
+        private const int ContainerNotFound = 108;
+        /// <summary>
+        /// Answered when a requested path already belongs to a snapshot.
+        /// </summary>
+        private const int AlreadyInSnapshot = 102;
         /// <summary>
         /// Injected by xUnit as the fixture of the Service collection, so every test class in that
         /// collection shares one instance.
@@ -76,12 +88,12 @@
         [Fact]
         public void ValidateSettingsNamesMissingContainerAndWrongKey()
         {
-            // 0 means valid; 108 is an unknown container; 107 is a wrong key or an account name
-            // that the key does not belong to.
+            // 0 means valid.
             Assert.Equal(0, Validate(Key, container.Name));
-            Assert.Equal(108, Validate(Key, "no-such-container"));
-            Assert.Equal(107, Validate(WrongKey, container.Name));
-            Assert.Equal(107, Validate(Key, container.Name, "otheraccount"));
+            Assert.Equal(ContainerNotFound, Validate(Key, "no-such-container"));
+            Assert.Equal(WrongCredentials, Validate(WrongKey, container.Name));
+            // An account name that the key does not belong to gets the same code as a wrong key.
+            Assert.Equal(WrongCredentials, Validate(Key, container.Name, "otheraccount"));
             // The heartbeat identifies this replicator with id 16.
             Assert.Equal(16, (int)Get("validation/heartbeat")["replicatorId"]);
         }
@@ -245,9 +257,9 @@
         public void UploadErrorsCarryTheirCodes()
         {
             var file = NewFiles(10);
-            // 108 is an unknown container, 107 a wrong key, and 1 a path with no file behind it.
-            Assert.Equal(108, ErrorCode(Post("uploads", file, container: "no-such-container")));
-            Assert.Equal(107, ErrorCode(Post("uploads", file, key: WrongKey)));
+            Assert.Equal(ContainerNotFound, ErrorCode(Post("uploads", file, container: "no-such-container")));
+            Assert.Equal(WrongCredentials, ErrorCode(Post("uploads", file, key: WrongKey)));
+            // 1 is a path with no file behind it.
             Assert.Equal(1, ErrorCode(Post("uploads", new[] { Path.Combine(dir, "missing.bin") })));
 
             // A blob of the same name in Archive cannot be overwritten.
@@ -258,8 +270,8 @@
 
             var other = NewFiles(10);
             WaitFor("uploads/", Post("uploads", other));
-            // Files that an earlier upload already put in a snapshot are refused with 102.
-            Assert.Equal(102, ErrorCode(Post("uploads", other)));
+            // The earlier upload already put these files in a snapshot, so they are refused.
+            Assert.Equal(AlreadyInSnapshot, ErrorCode(Post("uploads", other)));
         }
 
         [Fact]
@@ -271,11 +283,11 @@
             // The snapshot is made without a download, from a local file whose blob the test
             // uploaded itself.
             var snapshotId = (int)ServiceFixture.Json(Post("recovery/withoutdownloads", local))["id"];
-            Assert.Equal(107, ErrorCode(Post("downloads", new { SnapshotId = snapshotId }, key: WrongKey)));
-
-            // These paths now belong to a snapshot, so both recovery routes refuse them with 102.
-            Assert.Equal(102, ErrorCode(Post("recovery/downloads", local)));
-            Assert.Equal(102, ErrorCode(Post("recovery/withoutdownloads", local)));
+            Assert.Equal(WrongCredentials, ErrorCode(Post("downloads", new { SnapshotId = snapshotId }, key: WrongKey)));
+
+            // These paths now belong to a snapshot, so both recovery routes refuse them.
+            Assert.Equal(AlreadyInSnapshot, ErrorCode(Post("recovery/downloads", local)));
+            Assert.Equal(AlreadyInSnapshot, ErrorCode(Post("recovery/withoutdownloads", local)));
             // 23 means the name has no blob in the container; 6 means that the new local files
             // have no blobs.
             Assert.Equal(23, ErrorCode(Post("recovery/downloads", new[] { Path.Combine(dir, "not-in-cloud.bin") })));
@@ -290,9 +302,9 @@
         [Fact]
         public void BrowsingAndTierErrors()
         {
+            Assert.Equal(ContainerNotFound, ErrorCode(Items(Browse("10", null, "no-such-container"))));
+            Assert.Equal(WrongCredentials, ErrorCode(Items(Browse("10", null, key: WrongKey))));
             // With only the Auth headers and no x-browse values, the listing is refused with 9.
-            Assert.Equal(108, ErrorCode(Items(Browse("10", null, "no-such-container"))));
-            Assert.Equal(107, ErrorCode(Items(Browse("10", null, key: WrongKey))));
             Assert.Equal(9, ErrorCode(Items(Auth(container.Name, Key))));
 
             // The tier probe reports Unknown (id 0) instead of failing.
